Views and selectors on a portal page share its year and period, but the page says nothing when either one changes. A view that has already built its content keeps showing the old period unless it is told separately, and year and period can only be assigned one after the other, so a mixed pair exists in between. Let interested parts of the page learn of a period change made once the page is loading, including what the period was before, and let both values be changed together as one change. Filling the period in earlier must not count as a change. Existing reads and assignments must keep working.

The page is the shared place for the period: its own summary says the masters fill it and that views and selectors reach it through the current handler. Yet Ano and Periodo are plain wrappers around ViewState. The getter returns 0 when nothing is stored, the setter stores the value, and that is all. Any control that has already read the period has no means of finding out that another control changed it later in the same request.

The second half of the problem is that a period is really a pair. Take a page standing at Ano 2023 and Periodo 12 while a selector moves to the first period of 2024. Under the present lines it assigns Ano, at which point the page reads 2024 and 12, a combination nobody chose, and then assigns Periodo to reach 2024 and 1. Today that passes silently. If I only raised an event from each setter, the middle state would become something views react to, possibly with a wasted query.

So I want an event on the page, PeriodoAlterado, plus a method, DefinirPeriodo, that stores both values before announcing anything. For the example above, DefinirPeriodo(2024, 1) gives one announcement carrying 2023 and 12 as the previous pair, with the page already reading 2024 and 1. Code that still assigns the two properties separately gets two announcements: the first with previous 2023 and 12 while the page reads 2024 and 12, the second with previous 2024 and 12 while it reads 2024 and 1. That is honest about what happened, and the cure is to switch to the method.

I considered comparing the period once, late in the request, and announcing at most one change. That would hide the mixed pair without a new method, but it comes too late for views that need to rebind before other controls use their data, and it would leave later assignments unannounced. Announcing at the moment of the assignment is the more useful contract. The event arguments carry only the previous values, because the sender is the page and the current ones can be read from it.

The tempting shortcut is to return early from a setter when the value is unchanged. I must not do that. ViewState only persists entries written while it is being tracked, and a repeated assignment of the same value during Load can be exactly what makes the entry persist for the next postback. Each setter therefore always writes its own entry, as it does now, and only the announcement depends on a difference. For the same reason the Ano setter does not go through DefinirPeriodo: that would also write Periodo, and possibly persist an entry the caller never touched.

Timing needs care as well. During Init on a postback the saved state has not been restored, so Ano reads 0 whatever the user was looking at. If a master assigns 2024 at that point, which is probably when the filling happens, comparing against 0 would report a change that is not real. I keep a flag, periodoCarregado, which OnPreLoad sets, since ASP.NET has restored ViewState by then. The flag goes up before base.OnPreLoad, so a PreLoad handler that assigns the period is already announced. Anything assigned earlier is stored as before, just without an event. If some master fills the period in Load instead, its first assignment would count as a change from 0, and that still has to be checked.

A handler may itself change the period. Since the values are stored before the event goes out, the nested assignment sees the current pair and raises its own announcement, and it stops as soon as a handler assigns what is already there. Subscriptions live only as long as the page instance, which serves one request, so views subscribe again each time and nothing accumulates.

For existing code the properties keep their names, types and default of 0, and with no subscriber the setters do what they do today. The views and the menu I know of read the login, the claims and the request query string from this page, and none of that is involved. The summary gains a sentence about the event so that someone writing a view finds it.

Tests should pin down that DefinirPeriodo announces once with both old values and with the new pair already readable, that assigning an unchanged value announces nothing yet is still stored, and that assignments before PreLoad are silent. A last case should assign Ano alone and check that Periodo gets no ViewState entry as a side effect.

@@ -4,10 +4,24 @@
 
 namespace JalvoVan.Framework.Common
 {
+    /// <summary>The period the page had before a change; the page itself holds the new one.</summary>
+    public class PeriodoAlteradoEventArgs : EventArgs
+    {
+        public PeriodoAlteradoEventArgs(int anoAnterior, int periodoAnterior)
+        {
+            AnoAnterior = anoAnterior;
+            PeriodoAnterior = periodoAnterior;
+        }
+
+        public int AnoAnterior { get; private set; }
+        public int PeriodoAnterior { get; private set; }
+    }
+
     /// <summary>
     /// The page every portal page derives from. The master pages fill it with the user's
     /// SharePoint context (login, claims, profiles) and the period; views and selectors reach it
-    /// through HttpContext.Current.Handler.
+    /// through HttpContext.Current.Handler. Once the page is loading, a change of period is
+    /// announced through PeriodoAlterado.
     /// </summary>
     public class BasePortalPage : System.Web.UI.Page
     {
@@ -44,13 +58,47 @@
         public int Ano
         {
             get { return ViewState["Ano"] == null ? 0 : (int)ViewState["Ano"]; }
-            set { ViewState["Ano"] = value; }
+            set
+            {
+                int anoAnterior = Ano;
+                ViewState["Ano"] = value;
+                AnunciarPeriodo(anoAnterior, Periodo);
+            }
         }
 
         public int Periodo
         {
             get { return ViewState["Periodo"] == null ? 0 : (int)ViewState["Periodo"]; }
-            set { ViewState["Periodo"] = value; }
+            set
+            {
+                int periodoAnterior = Periodo;
+                ViewState["Periodo"] = value;
+                AnunciarPeriodo(Ano, periodoAnterior);
+            }
+        }
+
+        // False until ViewState is restored; before that the previous period is not known.
+        private bool periodoCarregado;
+
+        /// <summary>Raised when Ano or Periodo changes, from PreLoad onwards.</summary>
+        public event EventHandler<PeriodoAlteradoEventArgs> PeriodoAlterado;
+
+        /// <summary>Changes year and period together, announced as a single change.</summary>
+        public void DefinirPeriodo(int ano, int periodo)
+        {
+            int anoAnterior = Ano;
+            int periodoAnterior = Periodo;
+            ViewState["Ano"] = ano;
+            ViewState["Periodo"] = periodo;
+            AnunciarPeriodo(anoAnterior, periodoAnterior);
+        }
+
+        private void AnunciarPeriodo(int anoAnterior, int periodoAnterior)
+        {
+            bool alterado = anoAnterior != Ano || periodoAnterior != Periodo;
+            EventHandler<PeriodoAlteradoEventArgs> handler = PeriodoAlterado;
+            if (periodoCarregado && alterado && handler != null)
+                handler(this, new PeriodoAlteradoEventArgs(anoAnterior, periodoAnterior));
         }
 
         ///<summary>
@@ -78,5 +126,12 @@
             }
             base.OnPreInit(e);
         }
+
+        protected override void OnPreLoad(EventArgs e)
+        {
+            // ViewState is restored by now, so from here on an assignment can be a real change.
+            periodoCarregado = true;
+            base.OnPreLoad(e);
+        }
     }
 }
